GetFilterKeys builds its keys through five copy-pasted loops nested inside each other, one per filter dimension. Each level repeats the same shift-and-mask test with a different enum's Begin and End, so a slip in any one copy is hard to spot. Adding another dimension would mean one more level of nesting. Every inner mask test is also re-run for each combination of the outer dimensions. Please restructure the key generation so each dimension is handled once, in one place. The keys returned, their order and their count must not change for any input. Document the key order that callers get.

Today GetFilterKeys walks five nested for loops, one for each of FilterFileStatusType, FilterFileType, FilterFileSizeType, FilterModifyTimeType and FilterTagsType. At every level it computes a bit value with 1 << index and skips that bit with continue when the caller's mask does not contain it. Only at the innermost level does it add the sum of the five selected bit values to keys. The code is correct, but the shape is costly. Five blocks of almost the same code differ only in the enum used for Begin and End, the mask they test against and the loop variable name. The nesting pushes the interesting line, keys.Add, seven levels deep.

The repetition also does redundant work. The FilterTagsType range is scanned and its mask tested once for every selected combination of the four outer dimensions, not once in total. The same holds, to a lesser degree, for every level below the first. The result of those tests never depends on the outer loop variables. Each dimension's selected bits are a pure function of its own mask and its own Begin..End range, so they can be computed up front.

My plan is to split the work into two steps. The first step is a private helper, GetSelectedBits, that takes a mask, a begin and an end. It runs the same loop from begin to end inclusive and returns the list of 1 << index values whose bits the mask fully contains. The test (indexValue & mask) == indexValue is the exact positive form of the current continue condition, so a bit is kept exactly when the old loop would have gone on to its inner level. GetFilterKeys calls this once per dimension, in the same order as the old nesting: status, type, size, modify time, tags.

The second step builds the combinations. It starts from a single prefix of 0. For each dimension in turn, it pairs every existing prefix with every bit of that dimension, taking the prefix as the outer loop and the bit as the inner loop. After the last dimension, the list holds the full sums and goes into keys with AddRange. With the prefix outside and the bit inside, the earliest dimension varies slowest and the last varies fastest. That is the same order the nested loops produce, where fileStatus is outermost and tagsType innermost. I want to keep this order exactly. Callers in FilterConverter pass the keys straight into GetValues, and values come out in key order. A test that compares the list with an expected sequence would notice any reordering.

I considered a recursive helper that descends dimension by dimension. It would mirror the old nesting and give the same order. But it threads the current partial sum and the dimension index through every call, and it is harder to read than the iterative expansion. I also considered pre-building the full product with the old loops and only caching the bit lists. That would keep the five nested levels, which is the part I want to remove. The iterative expansion lets each dimension appear once, as one line in an array initializer.

The summing rule stays as it is. The existing comment notes that the five ranges cover disjoint bits: 0-1, 2-11, 12-16, 17-22 and 23-26. Because of that, adding a prefix and a bit equals OR-ing them, and every key is unique. I carry that comment over, together with its worked example, to the spot where the combinations are built, since it still explains why the sum is safe.

Take one bit per mask: LostFiles, Photo, Size0_1M, Today and Artists. The old code reaches the innermost level once and adds 1+4+4096+131072+8388608, which is 8523781. In the new code each GetSelectedBits call returns one element. The prefixes go 0, then 1, 5, 4101, 135173 and finally 8523781, so keys is the single value 8523781 again. With every mask set to All, the five lists have 2, 10, 5, 6 and 4 elements. The expansion yields 2*10*5*6*4 = 2400 keys, the same count the old comment states. The first key is the status bit 1 plus the lowest bit of each other range, and the key after it differs only in the tags bit, exactly as the innermost old loop would have advanced.

A dimension with no selected bit, such as None, made the old code add nothing, because some loop always skipped every bit. The new code checks each list as it expands and returns the still-empty keys list as soon as it meets an empty dimension. It skips the multiplication that would have led to the same empty result. Mask bits outside a dimension's Begin..End range are never visited by GetSelectedBits, so they still add nothing, as the carried-over comment says.

The exception handling stays as it is. The try block and the empty catch around it remain, and keys is still returned after them. In practice nothing in the new body can throw for the enums' ranges. If something did, keys would come back empty rather than partly filled. The file header says the method returns whatever it added before the exception, which remains literally true, because nothing has been added yet at that point.

The public signature of GetFilterKeys stays unchanged. I only add a summary above it describing the order of the keys, which callers now get as a documented guarantee instead of an accident of nesting. The new GetSelectedBits is private, so no other file can come to depend on it. GetValues is untouched. Every call in FilterConverter sets one dimension from the filter name and passes All for the rest. StoreTests passes values taken from its test conditions. All of these compile and receive the same lists as before.

To pin the rewrite down, a test should compare the new output with a straightforward reference: the five nested loops written inline in the test. It should do so for All masks, for single-bit masks in each dimension, and for a mix of two or three bits per dimension. It should check equality of the full sequences, not just the sets, so that the order is covered. The count for All should be asserted as 2400 and the single example as 8523781. A None mask in any one position, first or last, should give an empty list. A mask carrying only bits outside its range should also give an empty list.

The change stays in the file's style. It uses plain List<int> and foreach with braces on their own lines, the same 1 << index arithmetic and the same index variable name as the old outer loop. It needs nothing beyond System.Collections.Generic, which the file already imports.

@@ -50,71 +50,56 @@
             return values;
         }
 
+        /// <summary>
+        /// Keys come in the order of the dimensions: the file status bit varies slowest and the
+        /// tags bit varies fastest, with lower bits before higher bits inside each dimension.
+        /// </summary>
         public static List<int> GetFilterKeys(FilterFileStatusType fileStatus, FilterFileType fileType, FilterFileSizeType fileSize, FilterModifyTimeType timeType, FilterTagsType tagsType)
         {
             List<int> keys = new List<int>();
 
             try
             {
-                // Each loop walks the bit positions Begin to End of one enum and skips any bit the
-                // caller's mask does not set. Mask bits outside that range add nothing, and a
-                // dimension with no selected bit, such as None, makes the result empty.
-                for (int index = (int)FilterFileStatusType.Begin; index <= (int)FilterFileStatusType.End; index++)
+                // Each dimension contributes the bit positions Begin to End of its enum that the
+                // caller's mask sets. Mask bits outside that range add nothing, and a dimension
+                // with no selected bit, such as None, makes the result empty.
+                List<int>[] dimensions =
                 {
-                    int indexValue = 1 << index;
+                    GetSelectedBits((int)fileStatus, (int)FilterFileStatusType.Begin, (int)FilterFileStatusType.End),
+                    GetSelectedBits((int)fileType, (int)FilterFileType.Begin, (int)FilterFileType.End),
+                    GetSelectedBits((int)fileSize, (int)FilterFileSizeType.Begin, (int)FilterFileSizeType.End),
+                    GetSelectedBits((int)timeType, (int)FilterModifyTimeType.Begin, (int)FilterModifyTimeType.End),
+                    GetSelectedBits((int)tagsType, (int)FilterTagsType.Begin, (int)FilterTagsType.End)
+                };
 
-                    if ((indexValue & (int)fileStatus) != indexValue)
+                // The five ranges cover disjoint bits (0-1, 2-11, 12-16, 17-22, 23-26), so the
+                // sum equals the OR and each key is unique. For example, LostFiles, Photo,
+                // Size0_1M, Today and Artists give 1+4+4096+131072+8388608 = 8523781. All masks
+                // give 2*10*5*6*4 = 2400 keys. Prefixes stay outside and bits inside, so earlier
+                // dimensions vary slower than later ones.
+                List<int> combinations = new List<int> { 0 };
+
+                foreach (List<int> bits in dimensions)
+                {
+                    if (bits.Count == 0)
                     {
-                        continue;
+                        return keys;
                     }
 
-                    for (int i = (int)FilterFileType.Begin; i <= (int)FilterFileType.End; i++)
+                    List<int> next = new List<int>(combinations.Count * bits.Count);
+
+                    foreach (int prefix in combinations)
                     {
-                        int iValue = 1 << i;
-
-                        if ((iValue & (int)fileType) != iValue)
+                        foreach (int bit in bits)
                         {
-                            continue;
-                        }
-
-                        for (int j = (int)FilterFileSizeType.Begin; j <= (int)FilterFileSizeType.End; j++)
-                        {
-                            int jValue = 1 << j;
-
-                            if ((jValue & (int)fileSize) != jValue)
-                            {
-                                continue;
-                            }
-
-                            for (int k = (int)FilterModifyTimeType.Begin; k <= (int)FilterModifyTimeType.End; k++)
-                            {
-                                int kValue = 1 << k;
-
-                                if ((kValue & (int)timeType) != kValue)
-                                {
-                                    continue;
-                                }
-
-                                for (int n = (int)FilterTagsType.Begin; n <= (int)FilterTagsType.End; n++)
-                                {
-                                    int nValue = 1 << n;
-
-                                    if ((nValue & (int)tagsType) != nValue)
-                                    {
-                                        continue;
-                                    }
-
-                                    // The five ranges cover disjoint bits (0-1, 2-11, 12-16,
-                                    // 17-22, 23-26), so the sum equals the OR and each key is
-                                    // unique. For example, LostFiles, Photo, Size0_1M, Today and
-                                    // Artists give 1+4+4096+131072+8388608 = 8523781. All masks
-                                    // give 2*10*5*6*4 = 2400 keys.
-                                    keys.Add(indexValue + iValue + jValue + kValue + nValue);
-                                }
-                            }
+                            next.Add(prefix + bit);
                         }
                     }
+
+                    combinations = next;
                 }
+
+                keys.AddRange(combinations);
             }
             catch (Exception)
             {
@@ -122,5 +107,22 @@
 
             return keys;
         }
+
+        private static List<int> GetSelectedBits(int mask, int begin, int end)
+        {
+            List<int> bits = new List<int>();
+
+            for (int index = begin; index <= end; index++)
+            {
+                int indexValue = 1 << index;
+
+                if ((indexValue & mask) == indexValue)
+                {
+                    bits.Add(indexValue);
+                }
+            }
+
+            return bits;
+        }
     }
 }
